The stdout and stderr paths of the shell channel are kept as two hand-copied blocks. Opening each output stream repeats the same lazy pipe creation, sender-thread setup and writeCount increment. Each has its own one-line thread entry. Closing the outputs is also written out twice, once when the process finishes and once when the channel is closed. Any fix to one copy has to be repeated in the other, and a missed copy would unbalance the count that decides when the channel closes with the exit code. The wanted result has one code path for these outputs, with no change in behaviour.

Today OpenStdout and OpenStderr have the same body under the syncRoot lock. Each returns the existing write stream if the pipe is already there. Otherwise it increments writeCount, creates a ShellPipe of ChannelWindowSize and starts a background thread, then returns the new pipe's write stream. Only four things differ: which pipe field is set, which thread field is set, the thread-name suffix (".OutputSender" or ".ErrorSender"), and the thread entry, DoSendStdOut or DoSendStdErr. Those two entries are one-liners that call SendStream with null or 1 and the matching pipe's ReadStream.

The closing side is split the same way. Process_Finished closes stdout.WriteStream and stderr.WriteStream under the lock, each behind a null check. Close closes the whole stdout and stderr pipes under the lock, also behind null checks. Each pair is the same two-step pattern written twice.

The risk is in the count. writeCount must go up exactly once for every sender that later decrements it in SendStream. Otherwise the last sender never sees zero, or sees it too early, and the channel closes with the exit code at the wrong moment. With two copies of the increment-and-start code, a later change to one stream, such as a different buffer size or extra setup, can easily leave the two out of step. I want a single place that knows how an output pipe and its sender come into being, and a single place that knows how the opened outputs are closed.

I plan a private helper that takes the pipe and thread fields by ref, plus the extended stream number and the name suffix. It does what both methods do now and returns the write stream. OpenStdout and OpenStderr keep their signatures, their lock and their braces, and their body becomes one call: null and ".OutputSender" for stdout, 1 and ".ErrorSender" for stderr. A comment at the stderr call keeps the fact that stderr goes out as extended data stream 1, which was documented on DoSendStdErr. The two Do methods go away because the helper starts the thread with a lambda. The lambda captures the new pipe in a local and passes its ReadStream to SendStream. Today DoSendStdOut reads the stdout field when the thread starts. The field is assigned before Start and never reassigned, so the local holds the same object and the sender reads from the same stream as before.

The code suggests another option: keep the two Do methods and only merge the open logic. That would still leave a pair of near-identical members whose only job is to choose a pipe and a number, and the helper already has both values. Another option is a small holder object per output that bundles pipe and thread. That would change the field layout the rest of the class reads, such as the null checks in Close and Process_Finished, and would touch more than this refactor needs. Passing the existing fields by ref keeps every other reader of stdout, stderr and their thread fields as it is.

For closing I add a second helper that walks stdout then stderr and skips the ones never opened. With a flag it closes only the write end, as Process_Finished does, or the whole pipe, as Close does. Both callers still hold syncRoot around the call, and Process_Finished still sets eofCount and reads writeCount inside the same lock, so the way it works with the senders' decrement does not change. The order also stays stdout first, then stderr, in both callers.

Walking through the open path with values: the first OpenStdout call finds stdout null, so writeCount goes from 0 to 1. A pipe of 16384 bytes is created, and a background thread named after the calling thread plus ".OutputSender" runs SendStream(null, …). A second OpenStdout call returns the same write stream and writeCount stays 1. A following OpenStderr makes writeCount 2 and starts a thread whose SendStream calls RequestData with stream 1. The helper gives exactly these results, because each call passes the same field pair, number and suffix as the old body.

For closing, suppose only stdout was opened when the process exits. Today Process_Finished closes stdout.WriteStream, skips stderr, stores the exit code and finds writeCount at 1, so the sender closes the channel later. With the helper the write end of stdout is closed, stderr is skipped because it is null, and everything after is the same. When Close runs with both opened, the old and new code both call Close on the stdout pipe and then on the stderr pipe.

The edge cases are about locking and re-entry. The open helper must be called with syncRoot held. Both callers already hold it, and the helper's comment says so. Thread.CurrentThread.Name is still read on the opening thread, so the sender names come out as before. The closing helper builds a two-element array from the current field values, and both fields are set only under the same lock, so it cannot see a pipe in the middle of creation. The comments on Close and Process_Finished about write ends and senders stay accurate.

A test should open stdout twice and stderr once and check that the same stream comes back on the repeated call. It should also check that stdout data arrives as normal channel data and stderr data as extended stream 1, and that the channel closes with the exit code only after the process has finished and both senders have drained. Another case should finish a process that never opened any output and check that the channel closes right away with the exit code.

@@ -178,18 +178,7 @@
     {
         lock (syncRoot)
         {
-            if (stdout != null)
-                return stdout.WriteStream;
-
-            ++writeCount;
-
-            stdout = new ShellPipe(ChannelWindowSize);
-            stdoutThread = new Thread(DoSendStdOut);
-            stdoutThread.IsBackground = true;
-            stdoutThread.Name = Thread.CurrentThread.Name + ".OutputSender";
-            stdoutThread.Start();
-
-            return stdout.WriteStream;
+            return OpenOutput(ref stdout, ref stdoutThread, null, ".OutputSender");
         }
     }
 
@@ -197,18 +186,8 @@
     {
         lock (syncRoot)
         {
-            if (stderr != null)
-                return stderr.WriteStream;
-
-            ++writeCount;
-
-            stderr = new ShellPipe(ChannelWindowSize);
-            stderrThread = new Thread(DoSendStdErr);
-            stderrThread.IsBackground = true;
-            stderrThread.Name = Thread.CurrentThread.Name + ".ErrorSender";
-            stderrThread.Start();
-
-            return stderr.WriteStream;
+            // Stderr is sent as extended data stream 1.
+            return OpenOutput(ref stderr, ref stderrThread, 1, ".ErrorSender");
         }
     }
 
@@ -385,10 +364,7 @@
 
         lock (syncRoot)
         {
-            if (stdout != null)
-                stdout.Close();
-            if (stderr != null)
-                stderr.Close();
+            CloseOutputs(false);
         }
 
         if (exited)
@@ -409,10 +385,7 @@
         bool isLast;
         lock (syncRoot)
         {
-            if (stdout != null)
-                stdout.WriteStream.Close();
-            if (stderr != null)
-                stderr.WriteStream.Close();
+            CloseOutputs(true);
 
             this.eofCount = process.ExitCode;
             isLast = writeCount == 0;
@@ -471,12 +444,42 @@
         }
     }
 
-    private void DoSendStdOut() =>
-        SendStream(null, stdout.ReadStream);
-
-    /// <summary>
-    /// Stderr is sent as extended data stream 1.
-    /// </summary>
-    private void DoSendStdErr() =>
-        SendStream(1, stderr.ReadStream);
+    /// <summary>
+    /// Shared by OpenStdout and OpenStderr; must be called under syncRoot. The first call makes the
+    /// pipe and its sender thread and counts the sender once in writeCount.
+    /// </summary>
+    private System.IO.Stream OpenOutput(ref ShellPipe pipe, ref Thread thread, int? stream, string suffix)
+    {
+        if (pipe != null)
+            return pipe.WriteStream;
+
+        ++writeCount;
+
+        var output = new ShellPipe(ChannelWindowSize);
+        pipe = output;
+        thread = new Thread(() => SendStream(stream, output.ReadStream));
+        thread.IsBackground = true;
+        thread.Name = Thread.CurrentThread.Name + suffix;
+        thread.Start();
+
+        return output.WriteStream;
+    }
+
+    /// <summary>
+    /// Must be called under syncRoot. With writeEndsOnly only the write ends are closed, so each
+    /// sender reads zero bytes and finishes; otherwise each opened pipe is closed as a whole.
+    /// </summary>
+    private void CloseOutputs(bool writeEndsOnly)
+    {
+        foreach (var pipe in new[] { stdout, stderr })
+        {
+            if (pipe == null)
+                continue;
+
+            if (writeEndsOnly)
+                pipe.WriteStream.Close();
+            else
+                pipe.Close();
+        }
+    }
 }
